There is no way to throw away a saved game. Once the game has saved, the GameSaved flag stays at 1 and every progress key stays in PlayerPrefs, so a "reset progress" or "new game" option has nothing to call. The only blunt tool is wiping all of PlayerPrefs, which would also remove anything else the game keeps there. The wanted outcome is a single call that removes exactly the keys the save writes, including leftover list entries from earlier, longer saves. It must leave the loader seeing no save, even if the removal stops part way.

Save writes one flat set of PlayerPrefs keys. It writes SaveDateTime, Balance, Gold, DontSave, PlayerName and NameSaved itself, then calls SaveMainManager, SaveLabUpgrades and SaveChests, and finally sets GameSaved to 1. The header says LoadData checks that flag before loading anything. Nothing in this class ever removes a key or lowers the flag. After the first save, every later start of the game finds a save, whatever the player wants.

A reset feature would otherwise have to reach around this class and copy the key names by hand, and the key names belong here. The class that writes them is the one place that knows all of them: the numbered crate slots, the numbered card unlocks, the positional LabCardLevel_ and chest keys, and the doubled gold under both Gold and GoldCount. So I want the removal to sit in the same class, split the same way as the saving. There will be one public entry point beside Save, and one helper next to each of the three existing helpers.

PlayerPrefs.DeleteAll is the obvious shortcut, and I am not taking it. It removes everything under the application, including any preferences the game may keep outside the save. A reset of progress should not touch those. DeleteKey on named keys is already part of the PlayerPrefs API the file uses, so no new import is needed.

Order matters for the same reason it matters in Save. Save sets GameSaved last, so the flag appears only once the values are in place. Removal should do the mirror image: delete GameSaved first, then everything else. If the removal is cut short, the flag is already gone, and the loader probably treats a missing GameSaved like a game that was never saved. That is probably true because the loader most likely reads it with GetInt, which returns 0 for a missing key; this still has to be checked against LoadData. The alternative is setting the flag to 0 and leaving the rest in place. That would hide the save but leave every value stored, and the reset would then be only cosmetic.

The main-manager keys are mostly fixed names, and I can list them directly: GoldCount, TrophyCount, TimesWon, PlayerLevel, EXPCount, CrateNumber, OldCrateNumber, CratesCount, CrateTypeUnlocking, TutorialDone and HelpRewarded. The crate slots and card unlocks are numbered, though. The comment in SaveMainManager says crate slots are 1 through 20, and the card unlock keys run from CardUnlock_1 to CardUnlock_15. Writing out thirty-five DeleteKey lines would just repeat the numbering, so I loop over 1 to 20 and 1 to 15. The two places share that numbering, so I extend the crate comment in SaveMainManager to say that the removal loops over the same ranges. Anyone who adds a slot then sees that both need to change.

The lab card counts are fifteen separately named keys, PeopleCardCount through GShieldCardCount. There is no pattern to loop over, so they get one DeleteKey each, in the same order SaveLabUpgrades writes them. That makes the two lists easy to compare side by side.

The positional keys need the most thought. SaveLabUpgrades writes LabCardLevel_ plus the entry's index for every entry in labUpgradesList. SaveChests writes ChestCurrentTimer_ and ChestOpenStarted_ plus the index for every entry in chestList. The obvious bound for removal is the current list length, but that is wrong whenever the list was longer at the last save. Those higher indexes would stay behind, and a later loader could pick them up. Save always writes from index 0 upward with no gaps, because i starts at 0 and rises by one per entry. So the removal can walk from 0 and stop at the first index with no key, without depending on the lists in memory at all.

For chests I stop only when neither of the two keys exists at an index. That way a half-written pair still gets cleared. I also add a comment beside the LabCardLevel_ comment saying that the suffixes run from 0 without gaps and that the removal depends on this.

Here is a concrete case. Suppose the last save came from a build where labUpgradesList had three entries, so LabCardLevel_0, LabCardLevel_1 and LabCardLevel_2 exist, and the list now has two. Today nothing can remove any of them. With the new walk, HasKey is true for 0, 1 and 2, so all three are deleted, and it is false at 3, so the loop ends. A bound based on the current list length would have stopped after index 1 and left LabCardLevel_2 behind.

A second case is a player who has saved once and then resets. Today GameSaved is 1 and stays 1, so the next LoadData loads the old progress. After the reset, GameSaved no longer exists, and neither does SaveDateTime. The idle time that the header mentions is therefore probably not computed from a stale moment either. This also has to be checked in the loader, which probably guards it behind the same flag.

Some edge cases. Calling the removal when nothing was ever saved is harmless: DeleteKey on a missing key does nothing, and both while loops fail their first HasKey check at index 0. Calling it twice is equally harmless. The removal touches only stored keys. The static values in MainManager and GameManagerLab stay as they are in memory, so a Save right after a reset writes the current progress straight back. Resetting those fields belongs to whoever offers the reset, not to a class that only moves values into PlayerPrefs, and I say so in a comment at the end of the public method. Like Save, the removal does not call PlayerPrefs.Save, so it is flushed whenever the existing saves are flushed.

Existing behaviour does not move. Save and its three helpers keep their names, their keys, their order and their values. MainManager's call to SaveData.Save() compiles and does what it does today, because the new methods are only added and nothing existing calls them. The stored format is unchanged; the new code only deletes keys that the current code creates.

I also extend the header comment. It describes what Save writes and how GameSaved gates loading, so it is the natural place to say that the removal exists and that it clears the flag first.

A test should run Save, then the removal, then assert that HasKey is false for GameSaved, SaveDateTime, Gold, GoldCount, CrateExists_1, CrateExists_20, CardUnlock_15, GShieldCardCount, HelpRewarded, and index 0 of each positional key. A second test should seed LabCardLevel_0 through LabCardLevel_4 and ChestOpenStarted_0 through ChestOpenStarted_2 while the lists in memory are shorter, and assert that all of them are gone afterwards. A third should check that a key the save never writes survives the removal, which is the whole reason for not using DeleteAll.

@@ -3,7 +3,9 @@
  * time and a few MainManager values, then the main manager fields, lab upgrades and chests. It
  * sets GameSaved to 1 last, and that is the flag LoadData checks before loading anything. Booleans
  * are stored as 0 or 1 and list entries are keyed by position, so reordering labUpgradesList or
- * chestList between saving and loading pairs the data with the wrong entries.
+ * chestList between saving and loading pairs the data with the wrong entries. DeleteSave removes
+ * every key Save writes, clearing GameSaved first so that LoadData finds no save even if the
+ * removal stops part way; other PlayerPrefs keys are left alone.
  */
 using UnityEngine;
 
@@ -34,12 +36,31 @@
 		
 	}
 	
+	public static void DeleteSave ()
+	{
+		// Cleared first, the mirror of Save setting it last, so an interrupted removal still
+		// leaves LoadData seeing no save.
+		PlayerPrefs.DeleteKey ("GameSaved");
+		PlayerPrefs.DeleteKey ("SaveDateTime");
+		PlayerPrefs.DeleteKey ("Balance");
+		PlayerPrefs.DeleteKey ("Gold");
+		PlayerPrefs.DeleteKey ("DontSave");
+		PlayerPrefs.DeleteKey ("PlayerName");
+		PlayerPrefs.DeleteKey ("NameSaved");
+		DeleteMainManager ();
+		DeleteLabUpgrades ();
+		DeleteChests ();
+		// Only the stored keys go; the MainManager and GameManagerLab values in memory are left
+		// as they are, so a later Save writes them back.
+	}
+
 	public static void SaveLabUpgrades ()
 	{		
 		int i = 0;
 		foreach (CardUpgrades next in MainManager.labUpgradesList) 
 		{
 			// The key suffix is the entry's position: the third entry goes to LabCardLevel_2.
+			// The suffixes run from 0 without gaps, which DeleteLabUpgrades relies on to find them.
 			PlayerPrefs.SetInt ("LabCardLevel_" + i, next.cardLevel);
 			i = i + 1;
 		}	
@@ -62,6 +83,33 @@
 		
 	}
 
+	public static void DeleteLabUpgrades ()
+	{
+		// Walks from index 0 until no key is found, so entries left by a longer list in an
+		// earlier save are removed as well.
+		int i = 0;
+		while (PlayerPrefs.HasKey ("LabCardLevel_" + i)) 
+		{
+			PlayerPrefs.DeleteKey ("LabCardLevel_" + i);
+			i = i + 1;
+		}
+		PlayerPrefs.DeleteKey ("PeopleCardCount");
+		PlayerPrefs.DeleteKey ("SoldierCardCount");
+		PlayerPrefs.DeleteKey ("TankCardCount");
+		PlayerPrefs.DeleteKey ("BioCardCount");
+		PlayerPrefs.DeleteKey ("MissileCardCount");
+		PlayerPrefs.DeleteKey ("DroneCardCount");
+		PlayerPrefs.DeleteKey ("NuclearCardCount");
+		PlayerPrefs.DeleteKey ("MedicCardCount");
+		PlayerPrefs.DeleteKey ("JetCardCount");
+		PlayerPrefs.DeleteKey ("UnknownCardCount");
+		PlayerPrefs.DeleteKey ("LaserCardCount");
+		PlayerPrefs.DeleteKey ("RecoverCardCount");
+		PlayerPrefs.DeleteKey ("FuryCardCount");
+		PlayerPrefs.DeleteKey ("FussCardCount");
+		PlayerPrefs.DeleteKey ("GShieldCardCount");
+	}
+
 	public static void SaveMainManager ()
 	{
 		PlayerPrefs.SetInt ("GoldCount", MainManager.gold);
@@ -74,6 +122,8 @@
 		PlayerPrefs.SetInt ("CratesCount", MainManager.currentCrates);
 		PlayerPrefs.SetInt ("CrateTypeUnlocking", MainManager.crateTypeUnlocking);
 		// Crate slots are numbered silver 1-4, gold 5-8, epic 9-12, rare 13-16 and black 17-20.
+		// DeleteMainManager loops over the same ranges, 1-20 for crates and 1-15 for card
+		// unlocks, so a new slot or card has to be counted there too.
 		PlayerPrefs.SetInt ("CrateExists_1", MainManager.silverCrateExist1);
 		PlayerPrefs.SetInt ("CrateExists_2", MainManager.silverCrateExist2);
 		PlayerPrefs.SetInt ("CrateExists_3", MainManager.silverCrateExist3);
@@ -119,6 +169,42 @@
 		PlayerPrefs.SetInt ("HelpRewarded", helpno);
 	}
 
+	public static void DeleteMainManager ()
+	{
+		PlayerPrefs.DeleteKey ("GoldCount");
+		PlayerPrefs.DeleteKey ("TrophyCount");
+		PlayerPrefs.DeleteKey ("TimesWon");
+		PlayerPrefs.DeleteKey ("PlayerLevel");
+		PlayerPrefs.DeleteKey ("EXPCount");
+		PlayerPrefs.DeleteKey ("CrateNumber");
+		PlayerPrefs.DeleteKey ("OldCrateNumber");
+		PlayerPrefs.DeleteKey ("CratesCount");
+		PlayerPrefs.DeleteKey ("CrateTypeUnlocking");
+		for (int n = 1; n <= 20; n++) 
+		{
+			PlayerPrefs.DeleteKey ("CrateExists_" + n);
+		}
+		for (int n = 1; n <= 15; n++) 
+		{
+			PlayerPrefs.DeleteKey ("CardUnlock_" + n);
+		}
+		PlayerPrefs.DeleteKey ("TutorialDone");
+		PlayerPrefs.DeleteKey ("HelpRewarded");
+	}
+
+	public static void DeleteChests ()
+	{
+		// SaveChests writes both keys for every index from 0 upward, so the walk stops at the
+		// first index where neither is found.
+		int i = 0;
+		while (PlayerPrefs.HasKey ("ChestCurrentTimer_" + i) || PlayerPrefs.HasKey ("ChestOpenStarted_" + i)) 
+		{
+			PlayerPrefs.DeleteKey ("ChestCurrentTimer_" + i);
+			PlayerPrefs.DeleteKey ("ChestOpenStarted_" + i);
+			i = i + 1;
+		}
+	}
+
 	public static void SaveChests ()
 	{
 		int i = 0;
